Once a daily reward slot starts its mark stamp animation, nothing can hurry it. A screen that wants to respond to an impatient player must wait for the animation to finish before the mask appears and the end event arrives.

Let callers ask a slot whether its stamp is still animating, and cut the animation short. Cutting it short should leave the slot as a full run does, with the end event raised exactly once. With nothing running, the request should do nothing. Starting the stamp again mid-animation should restart it cleanly, with one end event and the mark in its proper place.

The stamp animation is a DOTween sequence: a scale to 1 joined with a local move back to the resting position, both lasting 0.2 seconds, followed by an appended callback to onOpenMarkOnPlayEnd. That callback is what shows the mask and then calls onSendEvent. From outside there is only playMarkOnAni, so a caller can start the stamp but can neither see that it is running nor bring it to its end early.

The cause is that everything needed to finish is locked inside one method call. The resting position lives in the local variable vecInitPostion, which only the move tween receives. Once playSequenceTweenMarkOn returns, no other code in the class knows where the mark belongs, so nothing could put it back if the tween were stopped halfway. The first step is therefore to keep that position in a field, next to the sequence reference.

The second piece is knowing whether a run is in progress. A non-null m_sequenceTween does not tell me that, because the callback leaves the reference in place after the animation has ended. I could clear the reference at the end, but that would change what the clean-up on destroy has to work with. A separate boolean is plainer: it goes true once the sequence is fully built and false when the run ends or is dropped. Exposing it as a read-only property answers the question of whether the stamp is still animating.

For the early finish I consider asking DOTween to complete the sequence. Whether callbacks inside a sequence fire on completion depends on how that call is made, and here the callback is the whole point: without it there is no mask and no event. I prefer to drop the tween with the existing removePlayTween, set scale and position by hand, and call onOpenMarkOnPlayEnd directly. The skip and the natural end then share one ending, and cannot drift apart if that ending grows later. This does need removePlayTween to kill without completing, which is worth confirming while testing.

The values to set follow from the tweens themselves. The scale tween ends at 1 on every axis, so Vector3.one is its final state, and the move tween ends at the stored resting position. I leave the mark's visibility alone in the skip, because the natural end does not touch it either. If a caller hides the mark during the run, a skip and a full run both leave it hidden.

Restarting during a run has to be dealt with too, because the skip depends on there being one sequence only. At present a second start overwrites m_sequenceTween while the first sequence goes on, and it reads the mark's current position as if it were the resting one. If I left that alone, a skip would drop only the newer sequence, and the older one would still move the mark and fire its callback afterwards. So the start method first stops any run in progress, which also restores the mark, and only then captures the position.

Take a mark whose resting x is 10 and which is at x 150 when the stamp is started again. Under the present lines vecInitPostion becomes 150, both sequences run, onOpenMarkOnPlayEnd is called twice, and the mark settles at 150. Under the new lines the first run is dropped silently, the mark goes back to 10, 10 is captured, and the single remaining run ends there with one event. For a skip 0.05 seconds into a normal run, the mark jumps to x 10 at scale 1 and the mask and event come at once, where today they come only after the full 0.2 seconds.

Order matters in two places. The flag is set only after the callback has been appended, because the method throws when no parent Canvas exists, and a flag raised earlier would stay true with nothing running. At the end the flag is cleared before the mask and the event, so a handler that asks whether the stamp is animating gets false, a handler that skips gets a no-op, and a handler that starts the stamp again gets a fresh run that is not cleared behind its back.

Existing callers are not affected in the ordinary case. CSignRewardControl holds five of these items, and a single uninterrupted start plays for the same time and ends the same way. The only difference for old calls is the overlapping start, which now gives one event where it gave two. The comment on the event should also mention the skip, since completion of the sequence is no longer its only trigger.

Tests should pin down that a skip during a run gives one event, an active mask, scale 1 and the original position, and that no second event follows once 0.2 seconds have passed. A skip before any start, and another after the end, should raise nothing. A restart halfway should give exactly one event and the original position, and the running state should read true after the start and false inside the event handler.

@@ -17,7 +17,7 @@
 		#region 變數宣告
 		public delegate void Delegate_EndMarkOnAni();
 		/// <summary>
-		/// Raised when the mark-on tween sequence completes, after the mask is shown.
+		/// Raised when the mark-on tween sequence completes or is skipped, after the mask is shown.
 		/// </summary>
 		private Delegate_EndMarkOnAni m_eventEndMarkOnAni;
 
@@ -28,9 +28,17 @@
 		[SerializeField]
 		private UIModifiedCharGenerator m_charGenerator;
 		/// <summary>
-		/// Kept so OnDestroy can kill a sequence that is still running.
+		/// Kept so OnDestroy, a skip or a restart can kill a sequence that is still running.
 		/// </summary>
 		private Sequence m_sequenceTween;
+		/// <summary>
+		/// Local position the mark returns to, captured when the mark-on animation starts.
+		/// </summary>
+		private Vector3 m_vecMarkOnRestPosition;
+		/// <summary>
+		/// True from the start of the mark-on animation until it ends or is stopped.
+		/// </summary>
+		private bool m_bMarkOnAniPlaying;
 		#endregion // 變數宣告
 		void Awake ()
 		{
@@ -66,6 +74,26 @@
 			m_markOn.gameObject.SetActive (false);
 		}
 
+		/// <summary>
+		/// True while the mark-on animation is still running.
+		/// </summary>
+		public bool IsMarkOnAniPlaying {
+			get { return m_bMarkOnAniPlaying; }
+		}
+
+		/// <summary>
+		/// Ends a running mark-on animation at once, with the same final state and event as a
+		/// full run. Does nothing when no animation is running.
+		/// </summary>
+		public void skipMarkOnAni ()
+		{
+			if (!m_bMarkOnAniPlaying) {
+				return;
+			}
+			stopMarkOnAni ();
+			onOpenMarkOnPlayEnd ();
+		}
+
 		public void playMarkOnAni ()
 		{
 			playSequenceTweenMarkOn ();
@@ -75,9 +103,12 @@
 		private void playSequenceTweenMarkOn ()
 		{
 			m_markOn.gameObject.SetActive (true);
-			// The resting position is captured before the mark is moved, so the tween can return
-			// it there.
-			Vector3 vecInitPostion = m_markOn.rectTransform.localPosition;
+			// A run still in progress is dropped first, so only one sequence moves the mark and
+			// the position captured below is never a halfway one.
+			stopMarkOnAni ();
+			// The resting position is captured before the mark is moved, so the tween or a skip
+			// can return it there.
+			m_vecMarkOnRestPosition = m_markOn.rectTransform.localPosition;
 			// Requires a Canvas among the parents; without one, parentCanvas is null and the next
 			// lines throw.
 			Canvas parentCanvas = gameObject.GetComponentInParent< Canvas > ();
@@ -88,9 +119,22 @@
 
 			m_sequenceTween = DOTween.Sequence ();
 			m_sequenceTween.Append (m_markOn.transform.DOScale (1f, 0.2f));
-			m_sequenceTween.Join (m_markOn.transform.DOLocalMove (vecInitPostion, 0.2f));
+			m_sequenceTween.Join (m_markOn.transform.DOLocalMove (m_vecMarkOnRestPosition, 0.2f));
 			// Runs only after both joined tweens have finished.
 			m_sequenceTween.AppendCallback (onOpenMarkOnPlayEnd);
+			m_bMarkOnAniPlaying = true;
+		}
+		// Drops a running mark-on animation and puts the mark at its final scale and position,
+		// without showing the mask or raising the event.
+		private void stopMarkOnAni ()
+		{
+			if (!m_bMarkOnAniPlaying) {
+				return;
+			}
+			removePlayTween ();
+			m_bMarkOnAniPlaying = false;
+			m_markOn.rectTransform.localScale = Vector3.one;
+			m_markOn.rectTransform.localPosition = m_vecMarkOnRestPosition;
 		}
 		// 移除所有補間動畫。
 		private void removePlayTween ()
@@ -139,6 +183,8 @@
 		}
 		private void onOpenMarkOnPlayEnd ()
 		{
+			// Cleared before the event, so a handler may start the animation again.
+			m_bMarkOnAniPlaying = false;
 			setMaskOn ();
 			onSendEvent ();
 		}
